When a level or saved game is shown, every ring that is already lit plays the drop-on sound and slowly animates up from its dark frame, as if the player had just lit it. Rings need a way to take their current state silently and immediately.

Today Update works out on and onTop from the two grids. Whenever on differs from prevOn it finds the SoundObject and plays dropOn or dropOff. It then calls UpdateFrameIndex, which moves index by at most one frame each time more than fps (1/30 s) has built up in timer. The constructor always starts a ring with on false and index 0. So the first Update after loading a level or a saved game treats every ring that is already satisfied as a fresh change. A board with several satisfied rings plays a burst of dropOn sounds and takes about half a second to show the rings at frame 15. That is right for a player move, but wrong for restoring a state.

I want a second form of Update that takes an instant flag and leaves the rule logic alone. The existing two-argument Update becomes a thin call with instant false, so the per-frame callers and the rule tests, which build a ring and call Update(top, bottom) and then read on, keep exactly the same behaviour. I prefer this to a separate "sync" method that repeats the cell rules, because those rules should live in one place. I avoid an optional parameter so older compilers still accept the code.

When instant is set and on has changed, prevOn is set to on before the sound check, so that check sees no change and plays nothing. After UpdateMaterial, the instant path calls a new SnapFrameIndex instead of UpdateFrameIndex. It sets index to 16-1 when on and 0 when off, resets timer to 0, and calls SetIndex once. The material still follows onTop through UpdateMaterial as before, because swapping the material makes no sound and needs no animation.

Example: a red ring at (0,0) with Top[0][0] red. Today the first Update sets on true, plays dropOn, and leaves index at 0 until more than 1/30 s has passed, then steps it to 1. With instant, no sound plays, index is 15 at once and prevOn is true. A later ordinary Update on the same grid then finds prevOn equal to on and the frame already at 15, so nothing plays and nothing moves. A test should check that instant gives the same on as the plain call and leaves the ring on its final frame.

@@ -71,6 +71,15 @@
 	/// </summary>
 	public void Update(Cell[][] Top, Cell[][] Bottom)
 	{
+		Update(Top, Bottom, false);
+	}
+	
+	/// <summary>
+	/// With instant set, the ring takes its new state silently and jumps straight to its final
+	/// frame, as wanted when a level or saved game is first shown.
+	/// </summary>
+	public void Update(Cell[][] Top, Cell[][] Bottom, bool instant)
+	{
 		onTop = true;
 		
 		if(Top[y][x] == color)
@@ -95,6 +104,9 @@
 			on = false;
 		}
 		
+		if(prevOn != on && instant)
+			prevOn = on;
+		
 		if(prevOn != on)
 		{
 			if(on)
@@ -106,7 +118,17 @@
 		}
 		
 		UpdateMaterial();
-		UpdateFrameIndex();
+		if(instant)
+			SnapFrameIndex();
+		else
+			UpdateFrameIndex();
+	}
+	
+	void SnapFrameIndex() {
+		index = on ? 16-1 : 0;
+		timer = 0f;
+		
+		ring.GetComponent<SpriteSheet>().SetIndex(index);
 	}
 	
 	void UpdateMaterial() {
